The difficulty screen fails badly when its setup goes wrong. If no camera is tagged MainCamera, or if the circle geometry or circle material cannot be found under Resources, the failure is a bare null or cast error with nothing pointing at the real cause. If any fade, twitch or ID getter runs before the interface has been built, the fades and twitches hit null objects, and the getters quietly return 0, so taps on the circles are simply ignored. Each of these cases should fail at once with a message that names the missing piece or the method called too early.

CreateInterface starts by storing Camera.main and then uses mainCamera.transform straight away to place the info text. When the scene has no camera tagged MainCamera, Camera.main is null and the first CreateText call throws a NullReferenceException. Nothing in that exception says a tagged camera is what is missing. I want a check right after the assignment that throws System.InvalidOperationException and names Camera.main. I write the namespace out in full rather than importing System, because the file calls Object.Instantiate and an added using System would make Object ambiguous.

The two resource loads have the same problem. The plane is loaded with a cast from Resources.Load("Geometry/ModifiedPlane"). If the asset is missing, tempPlane is null and Object.Instantiate fails inside the loop with Unity's generic complaint, probably that the object to instantiate is null. The material is loaded again on every pass of the loop through a direct cast. If that asset is missing, null is assigned to the renderer, and the failure probably appears later in SetAlpha, far from the cause. If the path points to an asset of another type, the direct cast throws InvalidCastException. I load both assets once, before the loop, using as. A null result then covers both the missing and the wrong-type case, and each gets a message that names its Resources path. Loading the material once changes nothing visible. Resources.Load returns the same asset each time, and SetAlpha already reads Renderer.material, which gives each circle its own copy before the alpha changes.

The second problem is ordering. The header comment states that CreateInterface must run first, but nothing enforces it. FadeInDifficultyInfo on a fresh instance builds an array holding a null difficultyInfo, and the FadeIn iterator then throws a NullReferenceException on SetActive inside a running coroutine. The Twitch methods hit circle[index].transform on a null element. The getters are the worst case. On a fresh instance GetEasyCircleInstanceID returns 0, and since a collider's instance ID is never 0, the tap comparisons in the trigger class simply never match. The player taps and nothing happens, with no error at all.

I use a private created flag that is set only as the last statement of CreateInterface, after the loop. A check on mainCamera alone would not be enough: if CreateInterface throws halfway, for example on a missing material, mainCamera is already set but the circles are not. With the flag, an interrupted build still counts as not created. A CheckCreated(string caller) helper throws InvalidOperationException with the caller's name. The getters go through a private GetCircleInstanceID(index, caller), and the private Twitch gains a caller argument, so the message names the public method that was actually called.

Where the check sits matters. FadeIn is an iterator, so a check inside it would only run once Unity starts stepping the coroutine, and the exception would then surface inside the inner coroutine. The public FadeIn* and Twitch* methods are not iterators. They return the enumerator directly, so a check placed there runs when the caller evaluates the argument to StartCoroutine. The caller uses the form yield return StartCoroutine(difficultySettingInterface.FadeInDifficultyInfo()), so the exception is raised in the caller's own coroutine, at the line that made the mistake.

Nothing changes for correct use. After a successful CreateInterface every check passes. The getters return the same collider IDs in the same easy, normal, hard order, and the fades and twitches return the same enumerators. Calling CreateInterface twice behaves as it does today, and the flag simply stays true.

Two examples. On a fresh instance, GetNormalCircleInstanceID() returns 0 today. With the checks in place it throws "DifficultySettingInterface.GetNormalCircleInstanceID was called before CreateInterface finished." In a scene without a MainCamera tag, CreateInterface today fails with a NullReferenceException while building the arguments of the first CreateText call. With the checks it fails on the line right after the first with a message naming Camera.main.

A test should pin down several behaviours. Each getter, fade and twitch on a fresh instance should throw InvalidOperationException whose message contains the method name. After CreateInterface, the three IDs should be non-zero and distinct. CreateInterface should throw with the matching Resources path when either asset is absent.

@@ -44,15 +44,32 @@
 	/// color.
 	/// </summary>
 	private Color tempColor;
+	/// <summary>
+	/// Set only once CreateInterface has built every object, so a build that threw halfway still
+	/// counts as not created.
+	/// </summary>
+	private bool created;
 
 	public void CreateInterface() {
 		mainCamera = Camera.main;
+		if (mainCamera == null) {
+			throw new System.InvalidOperationException("DifficultySettingInterface.CreateInterface needs a camera tagged MainCamera, but Camera.main is null.");
+		}
 		// The info sits at y 0.8 and the note at y 0.2. The circles below use the same 5.0f first
 		// argument at y 0.5, between the two.
 		difficultyInfo = CreateText("DifficultyInfo", LocalizationManager.Instance.GetText("DifficultySettingInfo"), mainCamera.transform, MultiresolutionUtility.CalculatePosition(5.0f, new Vector2(0.5f, 0.8f), mainCamera));
 		noteInfo = CreateText("NoteInfo", LocalizationManager.Instance.GetText("DifficultySettingNote"), mainCamera.transform, MultiresolutionUtility.CalculatePosition(5.0f, new Vector2(0.5f, 0.2f), mainCamera));
 
-		GameObject tempPlane = (GameObject)Resources.Load("Geometry/ModifiedPlane");
+		// Both assets are loaded once and checked, so a missing or mistyped asset is reported by its
+		// path instead of failing later inside the loop.
+		GameObject tempPlane = Resources.Load("Geometry/ModifiedPlane") as GameObject;
+		if (tempPlane == null) {
+			throw new System.InvalidOperationException("DifficultySettingInterface.CreateInterface could not load a GameObject from Resources/Geometry/ModifiedPlane.");
+		}
+		Material circleMaterial = Resources.Load("DifficultySetting/DifficultyCircle") as Material;
+		if (circleMaterial == null) {
+			throw new System.InvalidOperationException("DifficultySettingInterface.CreateInterface could not load a Material from Resources/DifficultySetting/DifficultyCircle.");
+		}
 		circleScale = MultiresolutionUtility.CalculateScaleOneScreenReference(MultiresolutionUtility.ScreenReference.WIDTH, 0.15f, 0.15f, 1.0f);
 		string[] circleName = { "EasyCircle", "NormalCircle", "HardCircle" };
 		// Index i is Difficulty minus one: for i = 0 the label reads
@@ -60,7 +77,7 @@
 		for (int i = 0; i < 3; i++) {
 			circle[i] = Object.Instantiate(tempPlane);
 			circle[i].name = circleName[i];
-			circle[i].GetComponent<Renderer>().material = (Material)Resources.Load("DifficultySetting/DifficultyCircle");
+			circle[i].GetComponent<Renderer>().material = circleMaterial;
 			Transform circleTransform = circle[i].transform;
 			circleTransform.parent = mainCamera.transform;
 			// The x fraction is 0.25, 0.5 and 0.75 for i = 0, 1 and 2, so the three circles are
@@ -82,6 +99,7 @@
 			// texts.
 			circleLabel[i].transform.localScale = new Vector3(circleLabel[i].transform.localScale.x / circleScale.x, circleLabel[i].transform.localScale.y / circleScale.y, 1.0f);
 		}
+		created = true;
 	}
 
 	/// <summary>
@@ -130,45 +148,65 @@
 	}
 
 	public IEnumerator FadeInDifficultyInfo() {
+		CheckCreated("FadeInDifficultyInfo");
 		return FadeIn(new GameObject[] { difficultyInfo });
 	}
 
 	public IEnumerator FadeInDifficultyButton() {
+		CheckCreated("FadeInDifficultyButton");
 		return FadeIn(new GameObject[] { circle[0], circle[1], circle[2], circleLabel[0], circleLabel[1], circleLabel[2] });
 	}
 
 	public IEnumerator FadeInNoteInfo() {
+		CheckCreated("FadeInNoteInfo");
 		return FadeIn(new GameObject[] { noteInfo });
 	}
 
 	public int GetEasyCircleInstanceID() {
-		return circleInstanceID[0];
+		return GetCircleInstanceID(0, "GetEasyCircleInstanceID");
 	}
 
 	public int GetNormalCircleInstanceID() {
-		return circleInstanceID[1];
+		return GetCircleInstanceID(1, "GetNormalCircleInstanceID");
 	}
 
 	public int GetHardCircleInstanceID() {
-		return circleInstanceID[2];
+		return GetCircleInstanceID(2, "GetHardCircleInstanceID");
 	}
 
 	public IEnumerator TwitchEasyCircle() {
-		return Twitch(0);
+		return Twitch(0, "TwitchEasyCircle");
 	}
 
 	public IEnumerator TwitchNormalButton() {
-		return Twitch(1);
+		return Twitch(1, "TwitchNormalButton");
 	}
 
 	public IEnumerator TwitchHardButton() {
-		return Twitch(2);
+		return Twitch(2, "TwitchHardButton");
 	}
 
 	/// <summary>
 	/// Index 0, 1 or 2 picks the circle in easy, normal, hard order.
 	/// </summary>
-	private IEnumerator Twitch(int index) {
+	private IEnumerator Twitch(int index, string caller) {
+		CheckCreated(caller);
 		return InterfaceUtility.Twitch(circle[index].transform, circleScale);
 	}
+
+	private int GetCircleInstanceID(int index, string caller) {
+		CheckCreated(caller);
+		return circleInstanceID[index];
+	}
+
+	/// <summary>
+	/// Throws with the public caller's name when CreateInterface has not finished, instead of letting
+	/// a null object or a zero ID through. The public methods are not iterators, so this runs at the
+	/// call, before the enumerator reaches StartCoroutine.
+	/// </summary>
+	private void CheckCreated(string caller) {
+		if (!created) {
+			throw new System.InvalidOperationException("DifficultySettingInterface." + caller + " was called before CreateInterface finished.");
+		}
+	}
 }
